App's startup code reads its command line with five nearly identical branches. Each one spells out the same "is there a next argument" bounds check and index bump. The option values are also scattered across five loose locals at the top of a method whose real job is choosing between the scan test and the main window. Adding or changing an option means copying that pattern once more and getting the index arithmetic right again. The parsing should sit in one self-contained place where each option is a single line. The accepted arguments, defaults and skipping behaviour must stay exactly as they are today.

Today OnStartup declares `stage`, `smokeReport`, `scanTest`, `driver` and `seconds` (default 120), then walks `e.Args`. Each branch compares the current argument to an option name, checks `i + 1 < e.Args.Length`, and takes the value with `e.Args[++i]`. The `--limit` branch adds `int.TryParse` and does its own `i++` inside a braced block. The bounds check appears five times and the index is advanced in two different ways. The locals then feed two consumers: the scan-test path (`RunScanTest(scanTest, seconds, driver)`) and the window path (`StationOrigins.ForStage(stage)` and `new MainWindow(..., smokeReport)`).

The weakness is duplication plus mixing of concerns. The knowledge that every option takes exactly one following value is restated in each condition. OnStartup also carries parsing detail it does not need in order to decide which start path to take. A sixth option would mean a sixth copy of the bounds check, and the `--limit` special case already shows how easily the shape drifts.

I plan to move parsing into a small private nested type, `LaunchOptions`, with one static `Parse(string[])`. The bounds check happens once per iteration. If no argument follows the current one, the loop stops. That matches today, because only the last argument lacks a successor and it is skipped there anyway. The value is read once, a switch on the option name assigns it, and a single `i++` after the switch consumes it. An unknown argument, or a `--limit` whose value fails `int.TryParse`, falls to `default: continue`. That skips the `i++`, so the next argument is examined in its own right, exactly as the existing comment promises. The `when` guard on the `--limit` case keeps that rule on one line instead of a separate branch.

I considered keeping the loop inline and pulling only the bounds check into a local function such as `TryTake(name, out value)`. That still leaves five locals and the index bookkeeping in OnStartup, and `--limit` would still need its own handling. A dictionary from option name to setter was another option, but it reads worse than a switch for five cases and needs a second mechanism for the integer guard. A nested type with read-only properties keeps the values together, makes OnStartup shorter, and keeps everything private to App, so nothing outside the class changes. The program only constructs `App`, so the public surface stays the same.

The edge cases have to survive exactly. With `--limit abc --driver wia`, the present lines fail TryParse at index 0 and leave `seconds` at 120. "abc" at index 1 matches nothing. `--driver` at index 2 sets `driver` to "wia" and jumps past index 3. Under the new lines, index 0 hits the `--limit` case, but the guard fails, so `default` continues without consuming. Index 1 ("abc") also continues, and index 2 sets `Driver` to "wia" and consumes index 3. `Seconds` stays 120, `Driver` is "wia", and the result is identical.

A second case is a lone trailing `--stage`. Today nothing matches at the last index and `stage` stays null. Under the new lines the loop breaks at that index and `Stage` stays null. A greedy case like `--stage --smoke out.json` still sets the stage to "--smoke" and then skips "out.json" as unknown, because the switch consumes whatever follows without inspecting it. That is the same as the current `e.Args[++i]`.

The change touches four places. The declarations and loop collapse into one call to `LaunchOptions.Parse(e.Args)`. The scan-test condition and the `RunScanTest` call read from the options. The origin and window creation read `Stage` and `SmokeReport` from them. The nested type sits at the end of the class. The comment about the 120-second default and the `--limit abc` behaviour moves with the property it describes, and it stays true. The comments in the scan-test block still describe what happens there.

A test of `LaunchOptions.Parse` should pin down the default 120, a valid `--limit 30`, and `--limit abc` followed by another option. It should also cover a trailing option with no value, the greedy-value case above, and a later duplicate option overriding an earlier one, since plain assignment keeps the last value just as before.

@@ -20,43 +20,23 @@
     {
         base.OnStartup(e);
 
-        string? stage = null;
-        string? smokeReport = null;
-        string? scanTest = null;
-        string? driver = null;
-        // Default scan test limit. --limit replaces it only when its value parses as an integer,
-        // so "--limit abc" keeps 120 and "abc" is read next as an unknown argument and skipped.
-        int seconds = 120;
-
-        for (int i = 0; i < e.Args.Length; i++)
-        {
-            if (e.Args[i] == "--stage" && i + 1 < e.Args.Length)
-                stage = e.Args[++i];
-            else if (e.Args[i] == "--smoke" && i + 1 < e.Args.Length)
-                smokeReport = e.Args[++i];
-            else if (e.Args[i] == "--scan-test" && i + 1 < e.Args.Length)
-                scanTest = e.Args[++i];
-            else if (e.Args[i] == "--driver" && i + 1 < e.Args.Length)
-                driver = e.Args[++i];
-            else if (e.Args[i] == "--limit" && i + 1 < e.Args.Length && int.TryParse(e.Args[i + 1], out int n))
-            { seconds = n; i++; }
-        }
+        var options = LaunchOptions.Parse(e.Args);
 
         // A scan test runs the scanner without the window, within the
         // time limit given, and the exit code is its result.
-        if (scanTest != null)
+        if (options.ScanTest != null)
         {
             // Keeps the process alive with no window until RunScanTest calls Shutdown with the
             // test's exit code.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
             // OnStartup returns while the test runs on the dispatcher. The result reaches the
             // process only through Shutdown.
-            _ = RunScanTest(scanTest, seconds, driver);
+            _ = RunScanTest(options.ScanTest, options.Seconds, options.Driver);
             return;
         }
 
-        var origin = StationOrigins.ForStage(stage);
-        var window = new MainWindow(origin.Url, origin.AllowLocal, smokeReport);
+        var origin = StationOrigins.ForStage(options.Stage);
+        var window = new MainWindow(origin.Url, origin.AllowLocal, options.SmokeReport);
         MainWindow = window;
         window.Show();
     }
@@ -65,4 +45,39 @@
     {
         Shutdown(await ScanTest.RunAsync(folder, TimeSpan.FromSeconds(seconds), driver));
     }
+
+    /// <summary>
+    /// The options read from the command line. Every option takes the argument after it;
+    /// unknown arguments and options with no value after them are skipped.
+    /// </summary>
+    private sealed class LaunchOptions
+    {
+        public string? Stage { get; private set; }
+        public string? SmokeReport { get; private set; }
+        public string? ScanTest { get; private set; }
+        public string? Driver { get; private set; }
+        // Default scan test limit. --limit replaces it only when its value parses as an integer,
+        // so "--limit abc" keeps 120 and "abc" is read next as an unknown argument and skipped.
+        public int Seconds { get; private set; } = 120;
+
+        public static LaunchOptions Parse(string[] args)
+        {
+            var options = new LaunchOptions();
+            for (int i = 0; i + 1 < args.Length; i++)
+            {
+                string value = args[i + 1];
+                switch (args[i])
+                {
+                    case "--stage": options.Stage = value; break;
+                    case "--smoke": options.SmokeReport = value; break;
+                    case "--scan-test": options.ScanTest = value; break;
+                    case "--driver": options.Driver = value; break;
+                    case "--limit" when int.TryParse(value, out int n): options.Seconds = n; break;
+                    default: continue;
+                }
+                i++;
+            }
+            return options;
+        }
+    }
 }
